The sales-cost invoice dialog only takes a unit price and a billed quantity, while a supplier invoice is often agreed on its total. The user has to divide by hand, and nothing shows what the entered figures add up to. The dialog should show the total amount in the contract currency and also let the user type it, in which case the unit price follows from the billed quantity. Any rounding difference should be visible. A typed total without a usable quantity must not be saved. Opening and saving an existing row must not alter its price.

The dialog works with two amounts, `unitPriceEdit` and `billedQuantitylEdit`, and it never brings them together. No field holds a product, no label shows one, and `OnPreValidate` starts with a check that the unit price is a decimal. A user whose invoice states 1000.00 for 24 units has to work out 41.667 somewhere else and type it in. If that division is wrong, nothing in the dialog reveals it.

I want a third edit for the total, and it has to work in both directions. While the user works with price and quantity, the total is a read-out of their product. Once the user types a total, that figure leads and the unit price is derived from it. A read-only total would catch mistakes, but it would leave the manual division in place, and that division is the awkward part.

The total itself should not be stored. The row has a price and a quantity, and a third stored amount could contradict them after rounding. So the new edit stays unbound, and the only thing that reaches the row is the derived unit price, through the binding that `unitPriceEdit` already has. The caller reads `UnitPrice` and `BilledQuantity` after the dialog closes, so it needs no change and simply receives the derived price.

The main design question is how to know which figure leads. I keep the values last seen in the three edits and compare them in one method, `SyncAmounts`. A changed total makes the total lead, and a cleared total gives the lead back. A changed price also takes the lead back. A changed quantity leaves the lead where it is, so with a typed total the price moves, and otherwise the total moves. If nothing has changed, the method returns without touching anything.

Three separate handlers, one per edit, would be the obvious alternative. The trouble is a value that is still pending when the user confirms without leaving the edit, because `Validated` has probably not fired at that point. `HasChanges` already deals with the same situation for the bound controls by calling `EndEdit`. With a single comparison method I can call it from the `Validated` handler, from `OnPreValidate` and from `HasChanges`, and repeated calls do no harm.

Take a quantity of 24 and a typed total of 1000.00. Today there is nowhere to type the total, and an empty unit price ends in "Egységár nincs megadva". With the new code 1000 / 24 is rounded to three decimals, which gives 41.667. Multiplied back this is 1000.008, or 1000.01 as an amount, so the status label reports a rounding difference of 0.01. I prefer to show that cent instead of hiding it, because the stored price really does produce 1000.01.

The opposite direction is simpler. With a price of 12.5 and a quantity of 25 the total shows 312.50. If the quantity becomes 20 while the price leads, the total becomes 250.00 and the price stays at 12.5. If the user had typed 312.50 as the total first, the same quantity change would keep the total and move the price to 15.625.

The three decimals for the derived price are not arbitrary, since `unitPriceEdit` has `StoredDecimals` set to 3. Rounding the quotient to the same precision means that the figure I compare and report is the one the edit can hold. For the total I use two decimals and midpoint rounding away from zero, which is what people expect on an invoice.

A missing or zero quantity makes the division impossible. In that case I leave the price alone, keep the typed total and say in the status label that a quantity is needed. As soon as a quantity arrives, the price is calculated. If the user tries to save before that, `OnPreValidate` throws an `InvalidValueException` with its own message. That check has to come before the existing price check, otherwise the user would be told that the price is missing when the quantity is the real gap. It applies only to a typed total, so a zero quantity with a typed price is treated as before.

The same state matters for `HasChanges`. A total that cannot be turned into a price leaves the row untouched, so `salesCostInvoiceDataSet.HasChanges()` alone could return false. The base dialog might then treat the form as unchanged and skip validation, although I have not confirmed how it uses the result. Reporting an unapplied total as a change is the safe answer either way.

Writing the derived price needs some care. Setting `Value` from code does not raise validation, so I call `WriteValue` on the binding explicitly. Writing one bound value can make the binding source refresh the other controls from the row, and a quantity that is still pending would then be overwritten. For that reason the quantity is written first, then the price is set and written. When the derived price equals the current one, none of this happens.

`SafeLoad` prepares the starting point once the row exists, whether it was loaded or added. I take the first price and quantity from `ciRow` and not from the edits, because the bindings may not have filled the controls yet. Either column may be empty on a new row, so I test `IsNull` before reading the typed property, and the total is then blank. Nothing at this stage writes to the row, so an existing row that is opened and saved keeps its price, even where that price has more decimals than the edit shows.

The layout can stay the size it is. The total fits to the right of the billed quantity, and the status text fits above the currency, beside the unit price it comments on. I give the total edit tab index 13, between the quantity at 12 and the description, and move the description's caption to a free index, since a caption takes no focus. The currency goes into the caption of the total in square brackets, which avoids another label.

Tests should pin down the lead rules first: a typed total with 24 gives 41.667 and a difference of 0.01, and a later price change recalculates the total. They should also cover a total typed before the quantity, a total with quantity zero being refused, and a cleared total returning to the product. Two further cases deserve a check on the real form: confirming while the total edit or the quantity edit still has the focus, and saving an untouched row with its price unchanged. The last two depend on `DecimalEdit` and the dialog base, so they need the actual controls.

@@ -4,6 +4,10 @@
  * the row by SalesCostInvoiceId or adds a new one. The look-up button fills in the invoice and
  * partner, OnPreValidate checks the required fields, and AcceptChanges saves the row and copies
  * its values back into the public properties for the caller.
+ *
+ * The total amount is never stored. It normally shows unit price times billed quantity, but the
+ * user may type it too, and then the unit price is derived from it. SyncAmounts keeps the three
+ * edits consistent.
  */
 using System;
 using System.Data;
@@ -22,6 +26,27 @@
 		/// The row all handlers read and write: either the loaded row or the newly added one.
 		/// </summary>
 		private SalesCostInvoiceDataSet.SalesCostInvoiceRow ciRow;
+
+		/// <summary>
+		/// Decimals of a derived unit price, the same as StoredDecimals of unitPriceEdit.
+		/// </summary>
+		private const int UnitPriceDecimals = 3;
+		/// <summary>
+		/// Decimals of the total amount, whether it is calculated or typed.
+		/// </summary>
+		private const int TotalAmountDecimals = 2;
+
+		/// <summary>
+		/// True while the total typed by the user leads and the unit price follows from it.
+		/// False while the total is only the product of unit price and billed quantity.
+		/// </summary>
+		private bool totalIsEntered;
+		/// <summary>
+		/// The values SyncAmounts saw last; a difference tells which edit the user has changed.
+		/// </summary>
+		private decimal? lastUnitPrice;
+		private decimal? lastBilledQuantity;
+		private decimal? lastTotalAmount;
 
 		private System.ComponentModel.IContainer components;
 		private CLabel voucherNumLabel;
@@ -41,6 +66,9 @@
 		private CLabel cLabel1;
 		private CLabel cLabel3;
 		private Jalsanex.Custom.TextEdit descriptionEdit;
+		private CLabel totalAmountLabel;
+		private DecimalEdit totalAmountEdit;
+		private CLabel totalStatusLabel;
 
 		public int SalesContractLOTId { get; set; }
 		/// <summary>
@@ -96,11 +124,20 @@
 
 				salesCostInvoiceDataSet.SalesCostInvoice.AddSalesCostInvoiceRow(ciRow);
 			}
+
+			StartAmounts();
 			
 		}
 
 		protected override void OnPreValidate() {
-			// Any non-decimal Value in either edit is rejected before saving.
+			// The focused edit may not have been validated yet, so its value is taken over here.
+			SyncAmounts();
+
+			// Checked first, because without a quantity the unit price may be missing as well.
+			if (HasUnappliedTotal())
+				throw new InvalidValueException("A végösszeghez nullától eltérő számlázott mennyiség szükséges");
+
+			// Any non-decimal Value in the price or quantity edit is rejected before saving.
 			if (!(unitPriceEdit.Value is decimal))
 				throw new InvalidValueException("Egységár nincs megadva");
 
@@ -126,10 +163,144 @@
 		}
 
 		protected override bool HasChanges() {
+			// A total that is still being typed may change the unit price.
+			SyncAmounts();
 			// Pushes any pending edits from the bound controls into the row, so HasChanges can see
 			// them.
 			salesCostInvoiceBindingSource.EndEdit();
-			return salesCostInvoiceDataSet.HasChanges();
+			// A typed total that cannot be applied yet is not in the row, but it is a change.
+			return salesCostInvoiceDataSet.HasChanges() || HasUnappliedTotal();
+		}
+
+		/// <summary>
+		/// Shows the total of the row prepared by SafeLoad. The values come from the row, because
+		/// the bound edits may not be filled yet.
+		/// </summary>
+		private void StartAmounts() {
+			totalAmountLabel.Text = string.IsNullOrEmpty(Currency)
+				? "Végösszeg"
+				: string.Format("Végösszeg [{0}]", Currency);
+
+			totalIsEntered = false;
+			lastUnitPrice = ciRow.IsNull("UnitPrice") ? (decimal?)null : ciRow.UnitPrice;
+			lastBilledQuantity = ciRow.IsNull("BilledQuantity") ? (decimal?)null : ciRow.BilledQuantity;
+
+			ShowCalculatedTotal(lastUnitPrice, lastBilledQuantity);
+			lastTotalAmount = ReadDecimal(totalAmountEdit);
+		}
+
+		/// <summary>
+		/// Finds out which of the three amounts has changed since the last call and recalculates
+		/// the one that follows from the others. Does nothing if none has changed, so it can be
+		/// called at any time.
+		/// </summary>
+		private void SyncAmounts() {
+			decimal? unitPrice = ReadDecimal(unitPriceEdit);
+			decimal? billedQuantity = ReadDecimal(billedQuantitylEdit);
+			decimal? totalAmount = ReadDecimal(totalAmountEdit);
+
+			if (totalAmount != lastTotalAmount)
+			{
+				// Clearing the total gives the lead back to the unit price.
+				totalIsEntered = totalAmount.HasValue;
+			}
+			else if (unitPrice != lastUnitPrice)
+			{
+				totalIsEntered = false;
+			}
+			else if (billedQuantity == lastBilledQuantity)
+			{
+				return;
+			}
+			// A changed quantity alone leaves the lead where it is.
+
+			if (totalIsEntered)
+				DeriveUnitPrice(totalAmount.Value, billedQuantity);
+			else
+				ShowCalculatedTotal(unitPrice, billedQuantity);
+
+			// Read back from the edits, so that rounding done by them is not taken for typing.
+			lastUnitPrice = ReadDecimal(unitPriceEdit);
+			lastBilledQuantity = ReadDecimal(billedQuantitylEdit);
+			lastTotalAmount = ReadDecimal(totalAmountEdit);
+		}
+
+		/// <summary>
+		/// Shows unit price times billed quantity, or nothing if either of them is missing.
+		/// </summary>
+		private void ShowCalculatedTotal(decimal? unitPrice, decimal? billedQuantity) {
+			if (unitPrice.HasValue && billedQuantity.HasValue)
+				totalAmountEdit.Value = CalculateTotal(unitPrice.Value, billedQuantity.Value);
+			else
+				totalAmountEdit.Value = null;
+
+			totalStatusLabel.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Calculates the unit price from the typed total and writes it into the row. Without a
+		/// usable quantity the unit price stays as it is until a quantity is given.
+		/// </summary>
+		private void DeriveUnitPrice(decimal totalAmount, decimal? billedQuantity) {
+			if (!CanDeriveUnitPrice(billedQuantity))
+			{
+				totalStatusLabel.Text = "Mennyiség szükséges";
+				return;
+			}
+
+			decimal unitPrice = Math.Round(totalAmount / billedQuantity.Value, UnitPriceDecimals,
+				MidpointRounding.AwayFromZero);
+
+			if (ReadDecimal(unitPriceEdit) != unitPrice)
+			{
+				// Writing one bound value can refresh the other edits from the row, so a pending
+				// quantity has to reach the row before the unit price does.
+				WriteBoundValue(billedQuantitylEdit);
+				unitPriceEdit.Value = unitPrice;
+				WriteBoundValue(unitPriceEdit);
+			}
+
+			// The rounded unit price may not give back exactly the typed total.
+			decimal difference = CalculateTotal(unitPrice, billedQuantity.Value) - totalAmount;
+			totalStatusLabel.Text = difference == 0
+				? "Végösszegből számolva"
+				: string.Format("Kerekítési eltérés: {0:N2} {1}", difference, Currency);
+		}
+
+		/// <summary>
+		/// True if the user typed a total that cannot be turned into a unit price.
+		/// </summary>
+		private bool HasUnappliedTotal() {
+			return totalIsEntered && !CanDeriveUnitPrice(ReadDecimal(billedQuantitylEdit));
+		}
+
+		private static bool CanDeriveUnitPrice(decimal? billedQuantity) {
+			return billedQuantity.HasValue && billedQuantity.Value != 0;
+		}
+
+		private static decimal CalculateTotal(decimal unitPrice, decimal billedQuantity) {
+			return Math.Round(unitPrice * billedQuantity, TotalAmountDecimals,
+				MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns null for any non-decimal Value, as OnPreValidate does not accept those either.
+		/// </summary>
+		private static decimal? ReadDecimal(DecimalEdit edit) {
+			object value = edit.Value;
+			return value is decimal ? (decimal?)value : null;
+		}
+
+		/// <summary>
+		/// Setting Value from code raises no validation, so the binding is told to write it.
+		/// </summary>
+		private static void WriteBoundValue(DecimalEdit edit) {
+			edit.DataBindings["Value"].WriteValue();
+		}
+
+		private void amountEdit_Validated(object sender, EventArgs e)
+		{
+			SyncAmounts();
 		}
 
 		private void lookUpButton_Click(object sender, EventArgs e)
@@ -182,6 +353,9 @@
 			this.cLabel1 = new Jalsanex.Custom.CLabel();
 			this.cLabel3 = new Jalsanex.Custom.CLabel();
 			this.descriptionEdit = new Jalsanex.Custom.TextEdit();
+			this.totalAmountLabel = new Jalsanex.Custom.CLabel();
+			this.totalAmountEdit = new Jalsanex.Custom.DecimalEdit();
+			this.totalStatusLabel = new Jalsanex.Custom.CLabel();
 			this.FunctionPanel.SuspendLayout();
 			this.DataPanel.SuspendLayout();
 			this.ButtonsPanel.SuspendLayout();
@@ -199,6 +373,9 @@
 			// 
 			// DataPanel
 			// 
+			this.DataPanel.Controls.Add(this.totalStatusLabel);
+			this.DataPanel.Controls.Add(this.totalAmountEdit);
+			this.DataPanel.Controls.Add(this.totalAmountLabel);
 			this.DataPanel.Controls.Add(this.descriptionEdit);
 			this.DataPanel.Controls.Add(this.cLabel3);
 			this.DataPanel.Controls.Add(this.billedQuantitylEdit);
@@ -282,6 +459,7 @@
 			this.unitPriceEdit.Size = new System.Drawing.Size(100, 21);
 			this.unitPriceEdit.StoredDecimals = 3;
 			this.unitPriceEdit.TabIndex = 3;
+			this.unitPriceEdit.Validated += new System.EventHandler(this.amountEdit_Validated);
 			// 
 			// costNameLabel
 			// 
@@ -351,6 +529,7 @@
 			this.billedQuantitylEdit.Size = new System.Drawing.Size(100, 21);
 			this.billedQuantitylEdit.StoredDecimals = 4;
 			this.billedQuantitylEdit.TabIndex = 12;
+			this.billedQuantitylEdit.Validated += new System.EventHandler(this.amountEdit_Validated);
 			// 
 			// cLabel1
 			// 
@@ -365,8 +544,35 @@
 			this.cLabel3.Location = new System.Drawing.Point(3, 302);
 			this.cLabel3.Name = "cLabel3";
 			this.cLabel3.Size = new System.Drawing.Size(64, 13);
-			this.cLabel3.TabIndex = 13;
+			this.cLabel3.TabIndex = 17;
 			this.cLabel3.Text = "Megjegyzés";
+			// 
+			// totalAmountLabel
+			// 
+			this.totalAmountLabel.Location = new System.Drawing.Point(150, 254);
+			this.totalAmountLabel.Name = "totalAmountLabel";
+			this.totalAmountLabel.Size = new System.Drawing.Size(54, 13);
+			this.totalAmountLabel.TabIndex = 15;
+			this.totalAmountLabel.Text = "Végösszeg";
+			// 
+			// totalAmountEdit
+			// 
+			this.totalAmountEdit.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
+			this.totalAmountEdit.Decimals = 2;
+			this.totalAmountEdit.Location = new System.Drawing.Point(150, 270);
+			this.totalAmountEdit.Name = "totalAmountEdit";
+			this.totalAmountEdit.Size = new System.Drawing.Size(100, 21);
+			this.totalAmountEdit.StoredDecimals = 2;
+			this.totalAmountEdit.TabIndex = 13;
+			this.totalAmountEdit.Validated += new System.EventHandler(this.amountEdit_Validated);
+			// 
+			// totalStatusLabel
+			// 
+			this.totalStatusLabel.Location = new System.Drawing.Point(117, 208);
+			this.totalStatusLabel.Name = "totalStatusLabel";
+			this.totalStatusLabel.Size = new System.Drawing.Size(173, 13);
+			this.totalStatusLabel.TabIndex = 16;
+			this.totalStatusLabel.Text = "";
 			// 
 			// descriptionEdit
 			//
